The header of the authentication tests says a call goes through only with a token that carries the configured issuer and audience. No test checks either. Every token the tests build takes its issuer and audience straight from the host settings, so there is no way to make a token that is right in every respect except one of those two values. The refusal cases should cover a foreign issuer and a foreign audience, with the same "Access is denied." fault as the other refusals. A matching token should still succeed, to show the refusals come from those values alone.

The test class checks sign-in and token handling against a shared host. For the refusal cases, CallsWithoutAValidTokenAreRefused reads the service's SigningKey from the DataServiceOptionsConfiguration setting and builds tokens locally through the private Token helper. It then loops over a null token, the string "not-a-token", an expired token and a token signed with a 40-character 'x' key. Each must throw a FaultException whose message is "Access is denied.". A final call with the right key and a future expiry shows the call itself works.

Token writes an HS256 JWT and takes its issuer and audience from the Issuer and Audience elements of the only child of the options setting. Those two values are fixed. The helper can only vary the key and the expiry, so the suite can build a wrong signature or a stale lifetime but never a wrong issuer or audience. The file's own header lists those two checks as conditions for a call to go through, and nothing here exercises them. If the service stopped checking the issuer, or the audience, every test in the class would still pass.

The smallest fix is to let Token take an optional issuer and an optional audience, both defaulting to null, and to use the configured value wherever the caller passes null. Every existing call passes only two arguments, so those calls build exactly the tokens they build today. A call such as Token(key, expires, issuer: "other-issuer-…") keeps the right key, lifetime and audience and changes only the issuer. I prefer this to a second helper that copies the whole token construction. The SigningCredentials and JwtSecurityToken lines would then exist twice and could drift apart, so one of the two builders might quietly stop matching what the service expects.

Token still reads the options element first, even when both overrides are given. So the Single call keeps throwing when the setting does not hold exactly one child, as it does today, and the doc comment stays true. I keep that comment accurate and extend it to say that a caller-supplied issuer or audience replaces the configured one.

The new cases go into a separate fact rather than into the existing foreach. The existing loop mixes failures of format, lifetime and signature. The new fact has a narrower claim: with the right key and an expiry an hour ahead, only the issuer or the audience check can turn the call away. Keeping the two apart also makes a failure point straight at the check that broke. To stop the Assert.Throws and the message check from being copied a second time, I move those two lines into a private AssertRefused(string token) helper. The existing loop calls it too. The assertion stays exactly as strict as before: it still expects a FaultException and still compares the message to "Access is denied.".

The key lookup repeats in the same way. The existing test reads Descendants("SigningKey").Single().Value from the options setting, and the new fact needs the same value. I move that line into a SigningKey() helper and call it from both tests. The comment over the existing call says the key is read from the host settings so local tokens can match or miss it, and that remains true.

Take an expiry one hour from now. Under the present lines, Token(key, expires) gives a token with the configured issuer and audience, valid from one hour ago until one hour ahead, and the service accepts it. Under the new lines the same call gives the identical token. Token(key, expires, issuer: "other-issuer-" + a fresh Guid) gives a token whose signature and lifetime match but whose iss claim is unknown. The new fact expects that token to be refused with "Access is denied.". The audience override works the same way on the aud claim. Each foreign value gets a fresh Guid, so it can never equal a configured value by accident.

The new fact ends with a positive control in the style of the existing test: a call with Token(key, expires) and no overrides must return a non-null result. Without that control, a refusal could come from something unrelated, such as a host that refuses everything, and the new assertions would pass for the wrong reason. With the control in the same fact and the same expiry, the only difference between the refused and accepted tokens is the one claim that was overridden.

There are a few edge cases. Passing an empty string as an override would not fall back to the configured value, because only null does, but no test does that. Both foreign tokens include the real NameIdentifier claim "1" that Token always adds, so a missing subject cannot be the cause of a refusal. The call path stays m_host.Call on "MasterDataService.svc" with GetSeasons, the same as every other refusal case, so the new fact uses no new host surface. The fault text is the same for every kind of rejection, which the existing comment on the loop already requires, and the new fact expects it too.

Finally, the file header says the refusal tokens are built locally by Token. I extend it to say those tokens include a foreign issuer and a foreign audience, so the header matches what the class now checks. No public name changes. The class, its constructor and its existing facts keep their names, and the only signature that changes is the private Token helper, whose existing calls still compile.

@@ -3,7 +3,8 @@
  * yields a JWT that carries the user id and role, and a wrong password or unknown login yields
  * null. A service call goes through only with an unexpired token signed with the configured
  * SigningKey and carrying the configured issuer and audience. Tokens for the refusal cases are
- * built locally by Token.
+ * built locally by Token, including tokens that differ from an accepted one only in a foreign
+ * issuer or a foreign audience.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -60,7 +61,7 @@
         {
             // Reads the service's own signing key from the host settings, so locally built tokens
             // can match or deliberately miss what the service expects.
-            var key = m_host.SettingElement("DataServiceOptionsConfiguration").Descendants("SigningKey").Single().Value;
+            var key = SigningKey();
             // Expires an hour ago; Token sets notBefore two hours earlier, so the token was valid
             // only from three hours ago until one hour ago.
             var expired = Token(key, DateTime.UtcNow.AddHours(-1));
@@ -72,8 +73,7 @@
             // and all must fail with the same fault message.
             foreach (var token in new[] { null, "not-a-token", expired, otherKey })
             {
-                var fault = Assert.Throws<FaultException>(() => m_host.Call<IMasterDataService>("MasterDataService.svc", token, s => s.GetSeasons()));
-                Assert.Equal("Access is denied.", fault.Message);
+                AssertRefused(token);
             }
 
             // Same key and a future expiry must succeed, which shows that the refusals above came
@@ -81,16 +81,52 @@
             Assert.NotNull(m_host.Call<IMasterDataService, object>("MasterDataService.svc", Token(key, DateTime.UtcNow.AddHours(1)), s => s.GetSeasons()));
         }
 
+        [Fact]
+        public void TokensForAnotherIssuerOrAudienceAreRefused()
+        {
+            var key = SigningKey();
+            var expires = DateTime.UtcNow.AddHours(1);
+
+            // Both tokens carry the right key and a future expiry, so only the issuer or the
+            // audience check can reject them.
+            AssertRefused(Token(key, expires, issuer: "other-issuer-" + Guid.NewGuid()));
+            AssertRefused(Token(key, expires, audience: "other-audience-" + Guid.NewGuid()));
+
+            // The same token with the configured issuer and audience must succeed, which shows
+            // that the refusals above came from the overridden claim alone.
+            Assert.NotNull(m_host.Call<IMasterDataService, object>("MasterDataService.svc", Token(key, expires), s => s.GetSeasons()));
+        }
+
+        /// <summary>
+        /// Reads the service's own signing key from the host settings.
+        /// </summary>
+        private string SigningKey()
+        {
+            return m_host.SettingElement("DataServiceOptionsConfiguration").Descendants("SigningKey").Single().Value;
+        }
+
+        /// <summary>
+        /// Calls GetSeasons with the given token and expects the fault that every refused call
+        /// must give.
+        /// </summary>
+        private void AssertRefused(string token)
+        {
+            var fault = Assert.Throws<FaultException>(() => m_host.Call<IMasterDataService>("MasterDataService.svc", token, s => s.GetSeasons()));
+            Assert.Equal("Access is denied.", fault.Message);
+        }
+
         /// <summary>
         /// Builds an HS256 JWT with one NameIdentifier claim, valid for the two hours before
         /// expires; issuer and audience come from the only child element of the options setting,
-        /// and Single throws if there is not exactly one.
+        /// and Single throws if there is not exactly one. A non-null issuer or audience replaces
+        /// the configured value, to build a token the service must not accept.
         /// </summary>
-        private string Token(string key, DateTime expires)
+        private string Token(string key, DateTime expires, string issuer = null, string audience = null)
         {
             var options = m_host.SettingElement("DataServiceOptionsConfiguration").Elements().Single();
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256);
-            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(options.Element("Issuer").Value, options.Element("Audience").Value,
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(issuer ?? options.Element("Issuer").Value,
+                audience ?? options.Element("Audience").Value,
                 new[] { new Claim(ClaimTypes.NameIdentifier, "1") }, expires.AddHours(-2), expires, credentials));
         }
     }
